The text note fixture only ever describes one situation: a 1:50 view, one set of text sizes and a frame of 20 by 10 feet. Placement code that ignored the view's scale and used a fixed factor of 50 would pass every test built on it, and so would code that assumed this text size or frame. A test should be able to choose the view scale, the paper sizes and the frame size, and to convert a paper size into model length at the chosen scale. Tests that choose nothing must get exactly today's model.

The fixture fixes the view scale, the paper sizes and the frame that note placement can depend on. The view is created with Scale = 50 in its field initialiser, the text type gets TextSize and LeaderOffset, the dimension type gets TextDistanceToLine, and the bounding planes sit at y = 10, y = 0, x = 0 and x = 20. The constructor takes no arguments, so a test gets this one combination unless it reaches into the finished objects afterwards.

That matters most for the scale. The position tests compute the expected lift as half the text size, less three hundredths of it, plus the distance to the line, all times a literal 50. With only a 1:50 view available, an expectation like that cannot tell code that reads the scale of the view from code that happens to multiply by 50. The same blind spot exists, to a lesser degree, for the text size and the frame.

A test could write to the view's Scale itself, because the property is settable. I don't want to rely on that: the view is already in the document by then, and the constructor has a comment saying that sizes are set before the types are added so that anything reading them from the document sees the values. The scale deserves the same treatment. The sizes are harder still, since a test would have to find and overwrite parameters on the two types, and the planes sit in a readonly field filled at construction.

So the measurements become optional constructor arguments, with today's values as defaults. The three paper sizes already exist as public constants, which makes them valid default values as they stand. The scale and the two frame sides get constants beside them, so that the defaults have names and a test can refer to them. I considered a separate settings object, but for six plain numbers in a test fixture it would be one more type to learn without saying anything the argument names don't say.

TextSize, LeaderOffset and TextDistanceToLine have to stay constants with their present names and values, because the position tests read TextSize and TextDistanceToLine through the class. They therefore change meaning slightly: they are the sizes a model holds unless the test passes others. A test that passes its own text size must use that number in its expectation and not the constant, and the comment on the constants should make that clear.

Moving the values into the constructor affects two fields. The view keeps its initialiser for the three directions, which do not vary, and loses only the scale, which the constructor assigns before it adds the view to the document. Bounds can no longer be initialised in place, because a field initialiser cannot see constructor arguments, so it is assigned in the constructor body. It stays readonly, and the planes keep their order and their outward normals; only the 10 and the 20 become the frame height and width.

The conversion from paper to model length belongs here too. Once the scale can vary, every expectation needs a multiplication by it, and a literal factor in the test would bring back the problem in another form. A small instance method that multiplies a paper length by the scale of the view covers that. I stop there and do not offer the expected lift itself: that would copy the placement formula into the fixture, and the tests should keep stating it in their own terms.

Take the default case first. Today the text size is 2.5 / 304.8, about 0.0082 feet, and at scale 50 it covers about 0.410 feet in the model. The lift from the position tests comes to about 0.00714 feet on paper and 0.357 feet in the model. With no arguments the new constructor sets scale 50, writes the same three sizes and places the planes at the same coordinates, so both figures stay as they are.

Now take a test that asks for scale 100 and nothing else. At present it cannot ask for that at all. With the new constructor the view holds 100, the paper sizes are unchanged, and the same lift becomes about 0.714 feet. Code that still multiplied by 50 would put the note about 0.357 feet off, far more than any sensible tolerance. Likewise, a frame width of 6 moves the right-hand plane from x = 20 to x = 6 and leaves the other three planes alone.

Existing callers write new TextNoteTestModel() and keep compiling, since a constructor whose parameters are all optional accepts an empty argument list. The one difference is for anything that needs a true parameterless constructor, such as a generic new() constraint or creation by reflection. The tests create the model directly, so that probably affects nobody. Five of the six parameters are doubles, so swapping two by position would compile silently; tests should pass them by name, and the constructor comment suggests varying one measurement at a time.

I leave the arguments unchecked. A scale of zero or a negative frame width makes no sensible drawing, but this is a test helper, and a test that passes such a value is doing so on purpose or will fail at once in its own assertion. The comments do need care: the class summary states scale 50 and the 0..20 by 0..10 frame as fixed facts, and the comment on the planes names y = 10 and x = 20. Both become true only for the defaults, so they have to say so.

What tests should pin down afterwards is mainly the scale. The natural next case repeats a position test for a horizontal dimension at scale 100 and expects the lift computed through the conversion, next to the existing 1:50 case. A second could double the text size at scale 50, to show that the size is read from the text type, and a third could use a narrower frame with a note on the right. Those cases belong with the position tests; the fixture only has to make them possible without disturbing those already there.

@@ -3,7 +3,9 @@
  * elements and dimensions they measure. NewElement adds an element whose Comments parameter holds
  * a text. NewDimension dimensions the given elements in reference order inside a transaction.
  * ReadParameter is the parameter reader given to every TextNoteFormulaEvaluator, and Formula
- * builds a synchronised formula from item tuples.
+ * builds a synchronised formula from item tuples. The constructor takes the view scale, the paper
+ * sizes and the frame size as optional arguments, and ToModel turns a paper size into the model
+ * length it covers at the chosen scale.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,13 +16,23 @@
 namespace ZenveFen.Tests.WorkshopDrawings
 {
     /// <summary>
-    /// A plan view at scale 50 with a text type, a dimension type, and a frame bounded by x 0..20
-    /// and y 0..10, as the dimensioning hands them to the text note managers.
+    /// A plan view with a text type, a dimension type, and a frame whose lower left corner is the
+    /// origin, as the dimensioning hands them to the text note managers. Unless a test asks for
+    /// others, the scale is 50 and the frame is bounded by x 0..20 and y 0..10.
     /// </summary>
     internal class TextNoteTestModel
     {
         /// <summary>
+        /// The view scale, as in 1:50, and the frame size in feet that a model has unless the test
+        /// passes others.
+        /// </summary>
+        public const int DefaultScale = 50;
+        public const double DefaultFrameWidth = 20;
+        public const double DefaultFrameHeight = 10;
+
+        /// <summary>
         /// 2.5 mm, 2 mm and 1 mm in feet, Revit's length unit: about 0.0082, 0.0066 and 0.0033.
+        /// These are sizes on paper, which the types hold unless the test passes others.
         /// </summary>
         public const double TextSize = 2.5 / 304.8;
         public const double LeaderOffset = 2 / 304.8;
@@ -29,35 +41,61 @@
         public readonly Document Doc = new Document();
         /// <summary>
         /// Right is +x and up is +y, so horizontal dimensions run along x and vertical ones along
-        /// y.
+        /// y. The constructor sets the scale.
         /// </summary>
-        public readonly View View = new View { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisY, ViewDirection = XYZ.BasisZ, Scale = 50 };
+        public readonly View View = new View { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisY, ViewDirection = XYZ.BasisZ };
         public readonly TextNoteType TextType = new TextNoteType { Name = "2.5mm Arial" };
         public readonly DimensionType DimensionType = new DimensionType { Name = "Smart dimension" };
 
         /// <summary>
-        /// In constructor order: y = 10 facing +y, y = 0 facing -y, x = 0 facing -x, and x = 20
-        /// facing +x. Each normal points out of the frame.
+        /// In constructor order: y = frame height facing +y, y = 0 facing -y, x = 0 facing -x, and
+        /// x = frame width facing +x. Each normal points out of the frame.
         /// </summary>
-        public readonly FourBoundingPlanes Bounds = new FourBoundingPlanes(
-            Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, 10, 0)),
-            Plane.CreateByNormalAndOrigin(XYZ.BasisY.Negate(), XYZ.Zero),
-            Plane.CreateByNormalAndOrigin(XYZ.BasisX.Negate(), XYZ.Zero),
-            Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(20, 0, 0)));
+        public readonly FourBoundingPlanes Bounds;
 
-        public TextNoteTestModel()
+        /// <summary>
+        /// Every argument is optional, so a test names only the measurement it varies.
+        /// </summary>
+        /// <param name="scale">The denominator of the view scale: 50 for 1:50.</param>
+        /// <param name="textSize">The text height on paper, in feet.</param>
+        /// <param name="leaderOffset">The leader offset of the text type on paper, in feet.</param>
+        /// <param name="textDistanceToLine">The gap between text and dimension line on paper, in feet.</param>
+        /// <param name="frameWidth">The extent of the frame along x in the model, in feet.</param>
+        /// <param name="frameHeight">The extent of the frame along y in the model, in feet.</param>
+        public TextNoteTestModel(
+            int scale = DefaultScale,
+            double textSize = TextSize,
+            double leaderOffset = LeaderOffset,
+            double textDistanceToLine = TextDistanceToLine,
+            double frameWidth = DefaultFrameWidth,
+            double frameHeight = DefaultFrameHeight)
         {
+            Bounds = new FourBoundingPlanes(
+                Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, frameHeight, 0)),
+                Plane.CreateByNormalAndOrigin(XYZ.BasisY.Negate(), XYZ.Zero),
+                Plane.CreateByNormalAndOrigin(XYZ.BasisX.Negate(), XYZ.Zero),
+                Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(frameWidth, 0, 0)));
+            // Like the sizes below, the scale is set before its element is added.
+            View.Scale = scale;
             Doc.AddElement(View);
             // The size parameters are set before the types are added, so anything reading them
             // from the document sees the values.
             TextType.AddParameter(new Parameter(BuiltInParameter.TEXT_FONT, StorageType.String, "Arial"));
-            TextType.AddParameter(new Parameter(BuiltInParameter.TEXT_SIZE, StorageType.Double, TextSize));
-            TextType.AddParameter(new Parameter(BuiltInParameter.LEADER_OFFSET_SHEET, StorageType.Double, LeaderOffset));
+            TextType.AddParameter(new Parameter(BuiltInParameter.TEXT_SIZE, StorageType.Double, textSize));
+            TextType.AddParameter(new Parameter(BuiltInParameter.LEADER_OFFSET_SHEET, StorageType.Double, leaderOffset));
             Doc.AddElement(TextType);
             // TEXT_DIST_TO_LINE on the dimension type is the gap that AboveLine adds to the note's
             // lift.
-            DimensionType.AddParameter(new Parameter(BuiltInParameter.TEXT_DIST_TO_LINE, StorageType.Double, TextDistanceToLine));
+            DimensionType.AddParameter(new Parameter(BuiltInParameter.TEXT_DIST_TO_LINE, StorageType.Double, textDistanceToLine));
             Doc.AddElement(DimensionType);
+        }
+
+        /// <summary>
+        /// The model length in feet that a length on paper covers at the scale of the view.
+        /// </summary>
+        public double ToModel(double paperLength)
+        {
+            return paperLength * View.Scale;
         }
 
         /// <summary>
